Renaming an expense type in the grid to a name that another type already has is accepted without question, although adding that same name is refused. The list ends up with two equal types and the expenses split between them, and a type with expenses cannot be deleted to clean this up.

When a rename hits an existing name, offer to unify the two types: after confirmation, the expenses go to the existing type, the renamed one disappears and the surviving row is selected. Declining must restore the old name. The refusal to delete a type in use should mention this route.

The two ways a name gets into this table do not follow the same rule. BtAddProd_Click looks through the grid for the name, ignoring case, and stops with "já está cadastrado" when it finds it. The inline rename checks only that the name has at least 3 characters and then goes straight to the update. Nothing between those two steps asks whether another row already carries the name.

Take two types, PNEU with code 2 and PNEUS with code 7, the second with 3 expenses. The user types "pneu" over PNEUS. Today the handler normalises it to "PNEU" and runs the update for code 7. The deferred callback then writes PNEU into the cell, and the grid shows two identical rows. The table may have a unique index on Descricao, which has to be checked; in that case the write probably fails and the grid just reloads, which is no better an answer to what the user wanted.

Once the duplicate exists there is no way out through Excluir. For code 7 it counts 3 rows in gastosveiculos and answers "PNEU tem 3 gasto(s) lançado(s) e não pode ser excluído." That refusal is right, because deleting would leave expenses pointing at a missing type. But it leaves the user with two types that mean the same thing and expenses split across both.

The smallest fix would be to refuse the rename, as the add path does. That prevents new duplicates but does nothing for someone who has PNEU and PNEUS and wants only one. Typing one type's name over another is already a clear statement that they are the same, so I treat it as a request to unify and ask for confirmation. The alternative of offering a destination from Excluir needs a picker on the form, which is more interface for the same result.

The lookup becomes LinhaDoNome, which returns the index of the matching row or -1, and the add path uses it too, so both entries compare names identically. The rename passes its own row index as the one to leave out; otherwise the edited row, which already holds the typed text, would match itself and every rename would look like a collision. The add path leaves nothing out, so its answer and its warning stay as they are.

The confirmation should say whose expenses are about to move, and by the time the handler runs the cell already holds the new text. I therefore keep the saved name in each row's Tag when Atualizar fills the grid, and refresh it in the callback that follows a successful rename. Without that second step, renaming PNEUS to RODAS and then RODAS to PNEU would ask about PNEUS, a name that is no longer stored.

The work runs through BeginInvoke, for the reason the handler already gives for its reloads: rows must not be cleared while the grid is still raising the event. Unifying always ends in Atualizar, so it has the same constraint. The codes are parsed before the call is queued, and the queued call uses codes rather than row indexes, so nothing depends on row positions by the time it runs. If either code does not parse, the grid is reloaded and nothing is written.

The order of the writes matters more than anything else here. The expenses move first and the type is deleted afterwards. If the move fails, the delete is never attempted. If the delete fails after a successful move, what remains is a type with no expenses, which Excluir can remove normally. The reverse order could leave expenses with a code that belongs to nothing. I could try to send both statements in one call, but whether WriteMySql accepts that, or wraps it in a transaction, would have to be checked, and the safe order does not need it.

The lookup sees only the rows last loaded, so the destination may have been deleted from another workstation in the meantime. Moving expenses to it would create exactly the orphans that Excluir guards against. Before asking, I count the destination's code in the types table; zero gives a warning and a reload, so the user sees the current list. A failed read, which the screen already recognises by a result with no columns, comes back from Contar as -1 and also stops there.

There is also the time the question stays open, during which someone may record an expense under the old type. So after the move I count again, and the type is deleted only if nothing is left; otherwise a warning says it received new expenses. A small gap between that count and the delete remains, just as there is one between count and delete in Excluir today. When the first count is zero I skip the update, so the result does not depend on what WriteMySql reports for a statement that touches no rows.

With the new lines, the same example goes differently. LinhaDoNome finds the row with code 2, and no rename is written for code 7. The user is told that PNEU already exists and that the 3 expenses of PNEUS will pass to the existing type. On yes, the expenses with CodGasto 7 become 2, code 7 is deleted, the grid reloads and the PNEU row becomes current. On no, the reload brings PNEUS back and nothing has been written.

Duplicates already in the table get a way out as well. Typing "pneu" over one of two PNEU rows finds the other and offers the same thing. This is why the question says the edited row will be deleted instead of naming the type: with equal names, "PNEU será excluído" would not tell the user which one goes. Should three rows share a name, the first other match is the destination, and repeating the step finishes the job.

Excluir keeps its refusal and its condition; it only gets its count from Contar, with the same query, and its message now adds that renaming the type to another's name joins them. Without that sentence the feature would be hard to discover, since the refusal is where a user meets the problem. The form is still opened from the tools screen with its parameterless constructor, and nothing here touches that.

Tests should pin down the collision: with codes 2 and 7 as above, accepting leaves one PNEU with code 2 and no expense with CodGasto 7, and declining leaves both tables untouched. They should also cover a rename to a free name, which must still be a plain update, a rename that only changes the case of the row's own name, which must not ask anything when no other row has it, and a destination deleted beforehand, where no expense may move. A failed delete after the move should leave the old type present with zero expenses.

@@ -2,7 +2,9 @@
  * Maintains the rows of TipoGastosVeiculo through a grid with a hidden Codigo column. Atualizar
  * reloads every row, sorted by description, while the Atualizando flag makes CellValueChanged
  * ignore the grid's own changes. Adding a type checks its length and checks the grid for
- * duplicates before inserting and reloading. An inline edit updates the row found by its Codigo.
+ * duplicates before inserting and reloading. An inline edit updates the row found by its Codigo,
+ * unless another row already has that name: then, after a confirmation, the expenses of the edited
+ * type move to the existing one and the edited type is deleted.
  * Deleting first counts the row's uses in gastosveiculos and refuses if there are any. Enter,
  * Delete and right-click route to adding and deleting.
  */
@@ -18,6 +20,7 @@
 public partial class TiposDeGastos : Form
 {
     const string Tabela = "TipoGastosVeiculo";
+    const string TabelaGastos = "gastosveiculos";
     const string CampoGasto = "CodGasto";
     /// <summary>
     /// Stays true until Atualizar finishes a load, and while it is true, cell changes are not
@@ -46,7 +49,13 @@
         if (t.Columns.Count == 0) return;
         Atualizando = true;
         dataGridView1.Rows.Clear();
-        foreach (DataRow r in t.Rows) dataGridView1.Rows.Add(r["Descricao"].ToString(), r["Codigo"].ToString());
+        foreach (DataRow r in t.Rows)
+        {
+            int linha = dataGridView1.Rows.Add(r["Descricao"].ToString(), r["Codigo"].ToString());
+            // The Tag keeps the saved name, because an inline edit overwrites the cell before
+            // CellValueChanged runs.
+            dataGridView1.Rows[linha].Tag = r["Descricao"].ToString();
+        }
         Atualizando = false;
     }
 
@@ -59,9 +68,7 @@
         if (nome.Length < 3) { Aviso("O nome deve conter pelo menos 3 letras."); TxtNome.Focus(); return; }
 
         // The duplicate check only sees the rows that Atualizar last loaded, and it ignores case.
-        bool existe = dataGridView1.Rows.Cast<DataGridViewRow>()
-            .Any(r => string.Equals(r.Cells["Descriçao"].Value?.ToString(), nome, StringComparison.OrdinalIgnoreCase));
-        if (existe) { Aviso(nome + " já está cadastrado."); TxtNome.SelectAll(); return; }
+        if (LinhaDoNome(nome) >= 0) { Aviso(nome + " já está cadastrado."); TxtNome.SelectAll(); return; }
 
         // If the insert fails, the typed text is kept so the user can retry.
         if (!MySql.WriteMySql($"insert into {Tabela}(Descricao)value('{Sql(nome)}')", 1)) return;
@@ -81,6 +88,20 @@
         // The reload is deferred with BeginInvoke so the rows are not cleared while the grid is
         // still raising this event.
         if (nome.Length < 3) { Aviso("O nome deve conter pelo menos 3 letras."); BeginInvoke(new Action(Atualizar)); return; }
+
+        // A name that another row already has is not saved a second time: the two types can be
+        // unified instead. Deferred for the same reason as the reload.
+        int outra = LinhaDoNome(nome, e.RowIndex);
+        if (outra >= 0)
+        {
+            string antigo = dataGridView1.Rows[e.RowIndex].Tag?.ToString() ?? "";
+            if (int.TryParse(codigo, out int origem)
+                && int.TryParse(dataGridView1["Codigo", outra].Value?.ToString(), out int destino))
+                BeginInvoke(new Action(() => Unificar(origem, destino, antigo, nome)));
+            else
+                BeginInvoke(new Action(Atualizar));
+            return;
+        }
 
         if (!MySql.WriteMySql($"update {Tabela} set Descricao = '{Sql(nome)}' where codigo = {codigo};", 1))
         { BeginInvoke(new Action(Atualizar)); return; }
@@ -94,8 +115,68 @@
             if (linha >= dataGridView1.Rows.Count) return;
             Atualizando = true;
             dataGridView1["Descriçao", linha].Value = nome;
+            dataGridView1.Rows[linha].Tag = nome;
             Atualizando = false;
         }));
+    }
+
+    // ------------------- UNIFICAR (NOME JÁ CADASTRADO) -----------------------
+    /// <summary>
+    /// Moves the expenses of one type to another and deletes the emptied type. It always reloads,
+    /// so a refusal or a failure puts the saved names back in the grid.
+    /// </summary>
+    private void Unificar(int origem, int destino, string antigo, string nome)
+    {
+        // The type is deleted only after its expenses have moved, so a failure halfway leaves an
+        // unused type and never an expense without a type.
+        bool feito = MoverGastos(origem, destino, antigo, nome)
+            && MySql.WriteMySql($"delete from {Tabela} where codigo = {origem}", 1);
+        Atualizar();
+        if (!feito) return;
+        int linha = LinhaDoNome(nome);
+        if (linha >= 0) dataGridView1.CurrentCell = dataGridView1["Descriçao", linha];
+    }
+
+    /// <summary>
+    /// Asks for confirmation and moves the expenses. True only when none is left in the old type.
+    /// </summary>
+    private bool MoverGastos(int origem, int destino, string antigo, string nome)
+    {
+        // The target comes from the last load and may have been deleted since then.
+        long existe = Contar(Tabela, "codigo", destino);
+        if (existe < 0) return false;
+        if (existe == 0) { Aviso(nome + " não está mais cadastrado. Tente novamente."); return false; }
+
+        long qtd = Contar(TabelaGastos, CampoGasto, origem);
+        if (qtd < 0) return false;
+        string pergunta = $"{nome} já está cadastrado. Unificar os dois tipos?\n\n"
+            + $"{qtd} gasto(s) de {antigo} passarão para o tipo já cadastrado e a linha editada será excluída.";
+        if (MessageBox.Show(pergunta, "Unificar tipos", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return false;
+
+        if (qtd > 0 && !MySql.WriteMySql($"update {TabelaGastos} set {CampoGasto} = {destino} where {CampoGasto} = {origem}", 1)) return false;
+
+        // Counted again because an expense may have been added while the question was open.
+        long resta = Contar(TabelaGastos, CampoGasto, origem);
+        if (resta > 0) Aviso($"{antigo} recebeu novos gastos e não foi excluído. Tente novamente.");
+        return resta == 0;
+    }
+
+    /// <summary>
+    /// Index of the first row with this name, ignoring case and skipping the row "exceto", or -1.
+    /// </summary>
+    private int LinhaDoNome(string nome, int exceto = -1)
+    {
+        foreach (DataGridViewRow r in dataGridView1.Rows)
+            if (r.Index != exceto && string.Equals(r.Cells["Descriçao"].Value?.ToString(), nome, StringComparison.OrdinalIgnoreCase))
+                return r.Index;
+        return -1;
+    }
+
+    /// <summary>Counts the rows of a table that have this code, or -1 if the read failed.</summary>
+    private long Contar(string tabela, string campo, int codigo)
+    {
+        var t = MySql.ReadMySql($"select count(*) from {tabela} where {campo} = {codigo}", 1);
+        return t.Columns.Count == 0 ? -1 : Convert.ToInt64(t.Rows[0][0]);
     }
 
     // ---------------------------- EXCLUIR ------------------------------------
@@ -108,12 +189,16 @@
         // Codigo comes from the hidden column. If it cannot be parsed, nothing is deleted.
         if (!int.TryParse(dataGridView1.CurrentRow.Cells["Codigo"].Value?.ToString(), out int codigo)) return;
 
-        var uso = MySql.ReadMySql($"select count(*) from gastosveiculos where {CampoGasto} = {codigo}", 1);
-        if (uso.Columns.Count == 0) return;
-        long qtd = Convert.ToInt64(uso.Rows[0][0]);
+        long qtd = Contar(TabelaGastos, CampoGasto, codigo);
+        if (qtd < 0) return;
         // For example, a count of 3 shows the message and leaves the row in place. The
         // confirmation below only appears when the count is 0.
-        if (qtd > 0) { Aviso($"{nome} tem {qtd} gasto(s) lançado(s) e não pode ser excluído."); return; }
+        if (qtd > 0)
+        {
+            Aviso($"{nome} tem {qtd} gasto(s) lançado(s) e não pode ser excluído.\n\n"
+                + "Para unificá-lo com outro tipo, renomeie-o com o nome desse tipo.");
+            return;
+        }
 
         if (MessageBox.Show("Excluir " + nome + "?", "CalteNia avisa", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
         if (!MySql.WriteMySql($"delete from {Tabela} where codigo = {codigo}", 1)) return;
